On the conversion screen every data type is a separate check box, and nothing lets the user tick them all at once. For the spreadsheet legacy that means thirteen clicks before every full conversion, and just as many to clear them again. We want one "Marcar todos" option in the data group that marks or clears every data box of the connected legacy. It should stay in step when the user then changes single boxes. It should not appear when the legacy offers only one data box. Nothing else about the conversion should change.

Today `CarregarDadosFormulario` builds the data choices at run time. It walks `DadosLegado[_legado]` and adds one `CheckEdit` per `Dado` to `pnlDados`, each sized 170 wide, with the `Dado` kept in `Tag`. Nothing else in the group acts on those boxes as a set. The only other boxes in `grpDados` are `chkSobreposicao` at (10, 170) and the two legacy-specific options `chkClienteChave` and `chkContatos`, which share the spot at (185, 170). So the user has to tick each type by hand. That is bearable for Sigma Cloud with one entry or Moni and Remoty with two. It is tedious for the spreadsheet legacy, whose array lists thirteen `Dado` entries, one per tab. A full spreadsheet migration is the common case there, so the missing shortcut is a real gap in this screen's own job.

I want a single `CheckEdit` labelled "Marcar todos" in `grpDados`. Checking it checks every box in `pnlDados`, and unchecking it clears them. It also has to reflect the boxes: checked only while every data box is checked, and unchecked as soon as one is cleared. Otherwise the box would claim "all" while the user has deselected some type, which is misleading.

Where the box lives matters because of `BtnConverter_Click`. That handler collects the selection with `pnlDados.Controls.OfType<CheckEdit>()` and casts each `Tag` to `Dado`. If I placed the new box inside `pnlDados`, that query would pick it up. The cast of its null `Tag` would then produce a null `Dado`, and `Marcar` would fail on it. So the box goes into `grpDados` directly, next to `chkSobreposicao`, at (360, 170) with the same 170 by 24 size the other option boxes use. That is free space: the other two positions in that row end at 355, and the group is 548 wide. The Converter handler, the "panel order" comment there, and the order of the summary lines all stay as they are, because `pnlDados` still holds only `Dado` boxes.

The synchronisation runs in both directions, which brings the usual re-entrancy problem. When the "Marcar todos" handler sets `Checked` on each data box, every one of those boxes raises `CheckedChanged`. If the per-box handler then recomputed and wrote back to `chkTodos` halfway through the loop, it would find some boxes still unchecked. It would uncheck `chkTodos`, which would re-enter the first handler and clear everything again. I guard both handlers with a private `_sincronizandoTodos` flag. Each handler returns at once when the flag is set, sets it, does its work inside try/finally, and resets it. Everything runs on the UI thread, since these are control events, so a plain bool is enough and no locking is involved.

The per-box handler recomputes the state from scratch instead of counting increments. It lists the `CheckEdit`s in `pnlDados` and sets `chkTodos.Checked` to "there is at least one box and all are checked". Recomputing keeps it correct however the boxes changed, and the explicit count guard avoids `All` on an empty list returning true. That write raises `ChkTodos_CheckedChanged`, which the flag turns into a no-op, so checking the last remaining box does not loop back over the panel.

To hook the data boxes, the one-line `foreach` in `CarregarDadosFormulario` becomes a braced loop. It creates the box with the same initializer as now, attaches `CheckedChanged` with `new EventHandler(...)` the way `InitializeComponent` wires `btnPasta` and `btnConverter`, and then adds it to the panel. The comment above the loop currently only mentions `Tag` and the `KeyNotFoundException`. I extend it to say the boxes also feed the select-all box, and what happens to that box when the lookup throws.

Visibility is the other decision. With Sigma Cloud, `DadosLegado` holds only `Clientes`, and a "mark all" next to a single box is noise. After the loop I set `chkTodos.Visible = pnlDados.Controls.Count > 1`. In `InitializeComponent` the box starts with `Visible = false`. That way, if `CarregarDadosFormulario` throws before the loop, for example because `SelectMigracoes` fails or the legacy is missing from `DadosLegado`, the catch shows the message and no orphan "Marcar todos" sits over an empty panel. Moni and Remoty, with two boxes, and GlobalSearch, with three, show it. Excel shows it with thirteen.

I considered a "Marcar todos" button instead, or a pair of buttons for marking and clearing. A `CheckEdit` fits the existing row of option boxes and needs no extra layout. It also shows the current state, which two buttons would not. Another idea is to default every data box to checked when the screen loads. That would change what a careless click on Converter does: it would start converting every type, possibly with `PermiteSobreposicao` checked. That is a behaviour change nobody asked for, so the boxes still start unchecked.

Here is an example under the present code. With the spreadsheet legacy, converting everything takes thirteen clicks in `pnlDados`, and `selecionados` ends with thirteen `Dado`s. Under the new code, one click on "Marcar todos" checks all thirteen boxes. `BtnConverter_Click` then gets the same thirteen `Dado`s in the same `DadosLegado` order, and `Resumo` yields the "Tipo Conversão: Excel" line followed by thirteen count lines, exactly as if they had been clicked one by one. If the user then clears "SAC Questões", the per-box handler sees twelve of thirteen checked and unchecks "Marcar todos" while leaving the other twelve as they are. Ticking "SAC Questões" again checks "Marcar todos" again without touching any other box.

A second example is GlobalSearch with `Clientes, Veiculos, Rastreadores`. Checking "Marcar todos" marks all three, and unchecking it clears all three. Pressing Converter with nothing checked still hits the "Selecione os dados a converter!" warning, because the early checks in the handler are unchanged. Under Sigma Cloud the single `Clientes` box appears alone as today. `chkTodos` stays hidden, and its hidden state plays no part in the conversion.

The new box does not touch `chkSobreposicao`, `chkClienteChave` or `chkContatos`. Those are options on how to convert rather than data to convert. Marking "all" should not switch on overlap or contact lookup behind the user's back. The handlers only iterate `pnlDados`, so those three are out of reach by construction.

I also leave the box enabled during a run, as the data boxes themselves are. The `Conversao` is built from the boxes before `Task.Run`, and toggling them while the worker runs has no effect on that run. Disabling only `chkTodos` would be inconsistent with the boxes next to it. The public statics `Converter`, `Resumo`, `Dado` and `DadosLegado` are untouched. The test code that calls them with explicit `Dado` lists and flags keeps compiling and gets the same results. The five module bases still construct the control the same way with `_frmPrincipal`.

The header comment describes what `CarregarDadosFormulario` builds, so it gains a clause about the box that marks or clears them all. The new layout gets its own commented block in `InitializeComponent`, in the same `// name` banner style as the neighbouring controls. The field goes beside `chkContatos` in the control list, with the flag right after it and a short doc comment explaining why it exists.

A test for this would have to host the control. It would probably need a legacy set through the accessor and a stub `FrmPrincipal`, so it belongs with UI-level checks rather than next to the static `Resumo` tests. It should pin down four things. Checking "Marcar todos" checks every `pnlDados` box. Clearing one box unchecks "Marcar todos" without changing the others. Re-checking the last box checks it again. And with a one-entry legacy the box stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Conversion screen for whichever legacy is connected. CarregarDadosFormulario fills the migration
  * and unit lists, adds the integration list and folder field for the spreadsheet legacy, and
- * creates one check box per DadosLegado entry for that legacy. A Converter click checks the
+ * creates one check box per DadosLegado entry for that legacy, plus a box that marks or clears
+ * them all at once. A Converter click checks the
  * choices, resolves or creates the migration into the static InfraController.IdMigracao and sets
  * the unit accessor. It then runs the static Converter on a worker thread while Progress callbacks
  * update the bars and labels. Resumo turns the result and log into lines that are stored as the
@@ -123,6 +124,12 @@
         private CheckEdit chkSobreposicao;
         private CheckEdit chkClienteChave;
         private CheckEdit chkContatos;
+        private CheckEdit chkTodos;
+        /// <summary>
+        /// Set while one of the "Marcar todos" handlers is changing boxes, so the other handler
+        /// does not write back in the middle of that change.
+        /// </summary>
+        private bool _sincronizandoTodos;
         private LabelControl lblProgresso1;
         private ProgressBarControl progressParcial;
         private LabelControl lblProgresso2;
@@ -165,10 +172,18 @@
                 chkClienteChave.Visible = _legado == LegacyType.SigmaCloud;
                 chkContatos.Visible = _legado == LegacyType.MoniSoftware;
 
-                // Each box keeps its Dado in Tag for the Converter click. A legacy missing from
-                // DadosLegado throws KeyNotFoundException, which the catch shows.
+                // Each box keeps its Dado in Tag for the Converter click and reports its changes so
+                // the "Marcar todos" box follows it. A legacy missing from DadosLegado throws
+                // KeyNotFoundException, which the catch shows and which leaves that box hidden.
                 foreach (var dado in DadosLegado[_legado])
-                    pnlDados.Controls.Add(new CheckEdit { Text = dado.Texto, Tag = dado, Width = 170 });
+                {
+                    var caixa = new CheckEdit { Text = dado.Texto, Tag = dado, Width = 170 };
+                    caixa.CheckedChanged += new EventHandler(ChkDado_CheckedChanged);
+                    pnlDados.Controls.Add(caixa);
+                }
+                // With a single data box, marking all is the same as marking that box, so the
+                // shortcut only appears when there is a real choice.
+                chkTodos.Visible = pnlDados.Controls.Count > 1;
             }
             catch (Exception ex)
             {
@@ -182,6 +197,47 @@
             {
                 if (dialogo.ShowDialog() == DialogResult.OK)
                     txtPasta.Text = dialogo.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Marca ou desmarca todas as caixas de dados conforme a caixa "Marcar todos".
+        /// </summary>
+        private void ChkTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made here raise ChkDado_CheckedChanged for each box; the flag keeps those
+            // from writing back to chkTodos halfway through the loop.
+            if (_sincronizandoTodos)
+                return;
+            _sincronizandoTodos = true;
+            try
+            {
+                foreach (var caixa in pnlDados.Controls.OfType<CheckEdit>())
+                    caixa.Checked = chkTodos.Checked;
+            }
+            finally
+            {
+                _sincronizandoTodos = false;
+            }
+        }
+
+        /// <summary>
+        /// Mantém "Marcar todos" marcado apenas enquanto todas as caixas de dados estiverem marcadas.
+        /// </summary>
+        private void ChkDado_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_sincronizandoTodos)
+                return;
+            _sincronizandoTodos = true;
+            try
+            {
+                // Recomputed from all boxes; an empty panel never counts as "all checked".
+                var caixas = pnlDados.Controls.OfType<CheckEdit>().ToList();
+                chkTodos.Checked = caixas.Count > 0 && caixas.All(c => c.Checked);
+            }
+            finally
+            {
+                _sincronizandoTodos = false;
             }
         }
 
@@ -380,6 +436,7 @@
             chkSobreposicao = new CheckEdit();
             chkClienteChave = new CheckEdit();
             chkContatos = new CheckEdit();
+            chkTodos = new CheckEdit();
             lblProgresso1 = new LabelControl();
             progressParcial = new ProgressBarControl();
             lblProgresso2 = new LabelControl();
@@ -460,6 +517,7 @@
             grpDados.Controls.Add(chkSobreposicao);
             grpDados.Controls.Add(chkClienteChave);
             grpDados.Controls.Add(chkContatos);
+            grpDados.Controls.Add(chkTodos);
             grpDados.GroupStyle = DevExpress.Utils.GroupStyle.Title;
             grpDados.Location = new System.Drawing.Point(5, 130);
             grpDados.Name = "grpDados";
@@ -486,6 +544,16 @@
             chkContatos.Name = "chkContatos";
             chkContatos.Size = new System.Drawing.Size(170, 24);
             chkContatos.Text = "Buscar contatos";
+            // 
+            // chkTodos (marca ou desmarca todas as caixas de pnlDados; fora do painel, para não
+            // entrar na seleção lida pelo Converter)
+            // 
+            chkTodos.Location = new System.Drawing.Point(360, 170);
+            chkTodos.Name = "chkTodos";
+            chkTodos.Size = new System.Drawing.Size(170, 24);
+            chkTodos.Text = "Marcar todos";
+            chkTodos.Visible = false;
+            chkTodos.CheckedChanged += new EventHandler(ChkTodos_CheckedChanged);
             // 
             // lblProgresso1, progressParcial, lblProgresso2, progressTotal
             //
